Some page content is uncolored by definition: the cell of an uncolored tiling pattern, for example, is painted in colors supplied from outside, and color operators inside it are meant to be ignored. The styled text parser has no way to be told this, so a stray color operator in such content overrides the supplied color and the text fragments come out with the wrong brush or pen. Let internal code that starts a parse from an existing graphics state say that the content is uncolored, and keep the starting colors throughout. Line width, cap, join and matrix operators must still count. Existing ways of creating the parser must behave as today, including for forms drawn from such content.

The parser can start from nothing or from an existing PdfGraphicsState. The second constructor exists for nested content, which begins with the caller's state and then carries on as ordinary content. From there on, HandleOperator checks an operator's operands, takes the state on top of the stack and lets the handlers change it in place. Nothing in that sequence asks whether the content is allowed to change colors at all.

For most content that is right. For uncolored content it is not. The PDF specification defines tiling pattern cells, and certain Type 3 glyph descriptions, that describe only a shape. Their color comes from whoever paints them, and color operators in the stream are to be ignored. Whoever parses such a cell can pass in a state holding the right color, but cannot stop the stream from replacing it.

Take a starting state whose fill color is RGB 1 0 0 and a cell that runs 0 g before showing a string in the plain fill mode. At present the gray fill operator passes the operand check and moves on to the handling that alters the top state, so the fragment gets a black brush. With the parser told that the content is uncolored, 0 g returns before the state is even fetched, the fill color is still 1 0 0 when the string is shown, and SetFragmentStyle builds a red brush.

The other half of the behavior matters as much. If the same cell runs 2 w and shows its text in stroke mode, the width belongs to the shape and not to the color, so it has to survive. The line width operator is not among those I class as color operators. It goes past the new check and is handled as it is now, and the pen ends up 2 wide in the starting stroke color. Cap, join and matrix operators follow the same path, as do the save, restore and text operators.

I want the decision made in HandleOperator and not in SetFragmentStyle. Remembering the starting colors and substituting them when a fragment is styled would leave the graphics state itself wrong, and that state is what the base parser hands on when it starts a nested parse. Refusing the operator at the door keeps one truth: the state never holds a color that the content was not entitled to set. It also makes save and restore harmless, since every saved state carries the same colors and popping one cannot bring back a different one.

The set of refused operators has to be complete, or one forgotten form would leak a color through. There are twelve: the two color space operators, the four general color operators counting the N variants, and the stroke and fill forms for RGB, CMYK and gray. The color space pair is essential even though it carries no color of its own. If the space changed while the components stayed, the starting components would be read in the wrong space. I keep the list in a small private helper, so the condition in HandleOperator stays one short line.

For the switch itself I prefer a constructor argument to a settable property. Whether content is uncolored is a fact about the whole stream, known before the first operator, and flipping it halfway would leave a state that is neither one thing nor the other. A readonly field says that. The argument only makes sense next to an initial state, because without one there is no supplied color to protect, so the parameterless constructor gains nothing. The existing one-argument constructor forwards to the new one with false, which leaves its result unchanged.

That matters to the callers I know of. VisualObjectCollector and TextExtractionParser both create the parser with a state alone, and ContentRedactionRewriter derives from it; none of them passes the new argument, so for them the added check is always false. The overload is internal, like the one beside it, so the public surface does not grow.

There is one limit I accept. TextExtractionParser creates a fresh StyledTextExtractionParser from a state, probably for form XObjects, and that nested parser will treat its content as colored. A form drawn from an uncolored cell therefore starts with the right colors but may still change them. Passing the fact down belongs in that class, and the new constructor gives it the means when it is wanted.

A test should start two parsers from the same red state and feed both the gray fill operator and a show operator, expecting black from the ordinary one and red from the uncolored one. It should repeat this for each of the twelve operators, on the stroke side with a stroke rendering mode. A further case should set a line width in uncolored content and find it on the pen, and another should put a color operator between save and restore and check the fragments on both sides.

@@ -4,7 +4,9 @@
  * width, cap and join operators, updating the graphics state on top of the stack in place, and
  * passes every other operator to the base parser. The base parser calls SetFragmentStyle for each
  * fragment it creates, and this override turns the colors, line width, cap and join into a brush,
- * a pen or both according to the text rendering mode.
+ * a pen or both according to the text rendering mode. A parser created for uncolored content, such
+ * as the cell of an uncolored tiling pattern, ignores the color space and color operators, so its
+ * fragments keep the colors of the state it starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     class StyledTextExtractionParser : TextExtractionParser
     {
+        // True when the content only describes a shape and takes its colors from the initial state.
+        // Fixed for the whole parse, because it is a property of the content stream.
+        private readonly bool uncoloredContent;
+
         public StyledTextExtractionParser()
         {
         }
@@ -28,14 +34,31 @@
         /// the form matrix already applied when the form has one.
         /// </summary>
         internal StyledTextExtractionParser(PdfGraphicsState initialState)
+            : this(initialState, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given graphics state like the constructor above. When
+        /// <paramref name="uncoloredContent"/> is true, the color space and color operators of the
+        /// content are ignored and the colors of the initial state stay in force; all other
+        /// operators work as usual. Forms drawn from the content are parsed by their own parser and
+        /// do not take this setting over.
+        /// </summary>
+        internal StyledTextExtractionParser(PdfGraphicsState initialState, bool uncoloredContent)
             : base(initialState)
         {
+            this.uncoloredContent = uncoloredContent;
         }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
             // An operator with invalid operands is dropped here and never reaches the base parser.
             if (!IsValidOperator(op, doubleOperands, objectOperands))
+                return;
+            // Uncolored content is painted in the colors it was given, so its own color operators
+            // are dropped before they can touch the state.
+            if (uncoloredContent && IsColorOperator(op))
                 return;
             PageParsingContext tw = context as PageParsingContext;
             // Handlers change this top state in place, so a later restore operator in the base
@@ -108,9 +131,29 @@
         }
 
         /// <summary>
+        /// Tells whether the operator sets a color space or a color, for stroking or for filling.
+        /// </summary>
+        private static bool IsColorOperator(PdfContentStreamOperatorType op)
+        {
+            return op == PdfContentStreamOperatorType.SetStrokeColorSpace ||
+                op == PdfContentStreamOperatorType.SetFillColorSpace ||
+                op == PdfContentStreamOperatorType.SetStrokeColor ||
+                op == PdfContentStreamOperatorType.SetStrokeColorN ||
+                op == PdfContentStreamOperatorType.SetFillColor ||
+                op == PdfContentStreamOperatorType.SetFillColorN ||
+                op == PdfContentStreamOperatorType.SetRgbStroke ||
+                op == PdfContentStreamOperatorType.SetRgbFill ||
+                op == PdfContentStreamOperatorType.SetCmykStroke ||
+                op == PdfContentStreamOperatorType.SetCmykFill ||
+                op == PdfContentStreamOperatorType.SetGrayStroke ||
+                op == PdfContentStreamOperatorType.SetGrayFill;
+        }
+
+        /// <summary>
         /// A fill rendering mode sets a brush, a stroke mode sets a pen, and the fill-and-stroke
         /// modes set both; any other mode leaves the fragment unstyled. Nothing is set unless both
-        /// the color space and the color are present.
+        /// the color space and the color are present. In uncolored content these are the ones the
+        /// parse started with.
         /// </summary>
         protected override void SetFragmentStyle(PdfTextFragment fragment, PdfGraphicsState gs)
         {
